A ship stored at a port, about to leave it, or on its way in gets no label and no value when looked at from that port. The board block for it is blank, and the one-line form is empty. A stored ship at a port also gets no row note. A stored ship elsewhere that is only waiting for its sailors still reads "Stored: at …" in the one-line form, and its note gives a leaving day even while it is held up. Every state should read fully and agree across label, value, line and note.

Whereabouts turns a ShipFacts into one of the Where words through Decide. It then words that choice in three ways: Label and Value for rows that show a label, Line joining the two, and Note for the short text on a ship's row. Decide takes a place name. The board passes its port's name, the ship list passes the shipyard, and Status passes null. That null is why the port-side words StoredHere, LeavingHere and ArrivingHere never come up in Status. They do come up on a board, because Decide compares StoredAt and GoingTo against `here`.

Label and Value have no case for those three words. The comment at the bottom of Label says so outright: they have no label or value, so Line returns "" for them. The board calls Label and Value directly and hands both to a block. For a ship stored at the port, leaving it, or arriving at it, the block gets two empty strings. These are exactly the ships a port's board is most about. Note covers LeavingHere and ArrivingHere but not StoredHere, so a ship lying in storage at the port also gets an empty note through the default case.

There is a second, related unevenness. A ship stored somewhere else that is waiting for its sailors is StoredElsewhere. Its Note says "leaves day N", but its Label and Value still say "Stored:" and "at X", so the one-line form hides that it is about to go. That Note also ignores HeldUp. LeavingHere, which is the same situation seen from the port itself, checks HeldUp and says "held up" instead of a day. So a held-up ship waiting elsewhere promises a day that will not hold.

I want every word to read fully in every form, and leaving to look the same wherever it is seen from. I could make Decide return LeavingHere-like words for the elsewhere case, but Decide's order and results are pinned by tests and used by three callers. The Where enum is defined elsewhere, and I will not add words to it. The wording functions are the right place. They already branch on facts such as UnderTow inside a case, and a waiting-for-sailors split inside the StoredElsewhere cases is the same kind of thing.

The labels become "Stored:" for StoredHere and "Leaving:" for LeavingHere. For ArrivingHere the label is "Arriving:", or "Arriving under tow:" when UnderTow is set, in the same way OnTheWay already switches to "Under tow:". StoredElsewhere becomes "Leaving:" when WaitingForSailors is set and stays "Stored:" otherwise.

The values follow the shape OnTheWay already uses, which is "to X, day N" or "to X, held up". StoredHere reads "at X", using StoredAt, which Decide only lets through when it equals the non-null `here`. LeavingHere and a waiting StoredElsewhere both read "from X, day N" or "from X, held up", with LeavesDay as the day. ArrivingHere reads "at X, day N" or "at X, held up", with GoingTo and ArrivesDay.

Four places now need "held up" or "day N", so I put that in one private helper, When. It takes the facts and whether the ship is leaving. If HeldUp is set it returns HeldUp, and otherwise "day " plus LeavesDay or ArrivesDay. I write the two days as two concatenations rather than one ternary over the days, so the helper does not depend on the two day fields having the same type. OnTheWay's value is rewritten onto it. Its text does not change: before, it added ", held up" or ", day N" to "to X", and now it adds ", " and then either "held up" or "day N". The Note for LeavingHere and ArrivingHere keeps its own "leaves day" and "arrives day" wording, which reads better as a note, so those lines stay as they are.

In Note, StoredHere gains "stored here". StoredElsewhere keeps "stored at X" when the ship is not waiting. When it is waiting, it now gives "held up" if HeldUp is set and "leaves day N" otherwise, matching LeavingHere's note.

Here are two examples. Take a ship with StoredAt "Harbour", WaitingForSailors true, HeldUp false and LeavesDay 14, looked at with here null. Decide gives StoredElsewhere. Today Line gives "Stored: at Harbour" and Note gives "leaves day 14". Afterwards Line gives "Leaving: from Harbour, day 14" and Note is unchanged. Now look at the same ship with here "Harbour". Decide gives LeavingHere. Today Line gives "" and the board block is empty. Afterwards Line gives "Leaving: from Harbour, day 14", and the block gets "Leaving:" and "from Harbour, day 14". Set HeldUp on it and the elsewhere note turns from "leaves day 14" into "held up", while the Line reads "Leaving: from Harbour, held up".

A second example is a ship with GoingTo "Harbour", UnderTow true and ArrivesDay 9, seen from "Harbour". Today it has an empty Line and an empty block. Afterwards it reads "Arriving under tow: at Harbour, day 9". Its note stays "arrives day 9".

Some things stay as they are. The order in Decide and its comment are untouched, and the comment is still true, since a stored ship with here null is still StoredElsewhere and only its wording changes. Line's colon trimming stays. With every known word now labelled, it only matters for the cases that can still have an empty value, Sunk and Moored without a port and AtSea without one, and for the default. The comment in Label claiming the three port-side words have no text becomes false, so it gives way to one saying that only an unknown word falls to the empty default. StoredElsewhere without sailors pending, OnTheWay, TowBooked, Sunk, Moored, Anchored and AtSea all read exactly as before.

Tests should pin down several cases. Each of the three port-side words should be checked through Line, with HeldUp both set and unset, and ArrivingHere with and without UnderTow. The waiting StoredElsewhere case should be checked through Line, and its Note with HeldUp set. StoredHere should get its new note. An OnTheWay case with and without HeldUp should stay as it reads today, to show that moving onto When changed nothing there. Existing tests that expect "Stored: at …" for a ship waiting for sailors, or "leaves day N" for a held-up waiting ship, probably exist. They would need their expectations updated to the new wording, since that difference is the point of the work.

@@ -46,14 +46,18 @@
             switch (where)
             {
                 case Where.InShipyard: case Where.Moored: return "Moored:";
-                case Where.StoredElsewhere: return "Stored:";
+                // A stored ship waiting for its sailors reads as leaving, wherever it is looked at.
+                case Where.StoredHere: return "Stored:";
+                case Where.LeavingHere: return "Leaving:";
+                case Where.StoredElsewhere: return f.WaitingForSailors ? "Leaving:" : "Stored:";
                 case Where.OnTheWay: return f.UnderTow ? "Under tow:" : "On the way:";
+                case Where.ArrivingHere: return f.UnderTow ? "Arriving under tow:" : "Arriving:";
                 case Where.TowBooked: return "Tow booked:";
                 case Where.Sunk: return "Sunk:";
                 case Where.Anchored: return "Anchored:";
                 case Where.AtSea: return "At sea:";
-                // StoredHere, LeavingHere and ArrivingHere have no label or value here, so Line
-                // returns "" for them.
+                // Every word has a label; only an unknown one falls here, and Line returns ""
+                // for it.
                 default: return "";
             }
         }
@@ -64,8 +68,12 @@
             switch (where)
             {
                 case Where.InShipyard: return "in the shipyard";
-                case Where.StoredElsewhere: return "at " + f.StoredAt;
-                case Where.OnTheWay: return "to " + f.GoingTo + (f.HeldUp ? ", " + HeldUp : ", day " + f.ArrivesDay);
+                case Where.StoredHere: return "at " + f.StoredAt;
+                case Where.LeavingHere: return "from " + f.StoredAt + ", " + When(f, true);
+                case Where.StoredElsewhere: return f.WaitingForSailors ? "from " + f.StoredAt + ", " + When(f, true)
+                                                                       : "at " + f.StoredAt;
+                case Where.OnTheWay: return "to " + f.GoingTo + ", " + When(f, false);
+                case Where.ArrivingHere: return "at " + f.GoingTo + ", " + When(f, false);
                 case Where.TowBooked: return "to " + f.TowTo;
                 case Where.Sunk: return f.NearestPort != null ? "near " + f.NearestPort : "";
                 case Where.Moored: return f.NearestPort != null ? AtOrNear(f) : "";
@@ -85,9 +93,12 @@
             switch (where)
             {
                 case Where.InShipyard: return "in the shipyard";
+                case Where.StoredHere: return "stored here";
                 case Where.LeavingHere: return f.HeldUp ? HeldUp : "leaves day " + f.LeavesDay;
                 case Where.ArrivingHere: return f.HeldUp ? HeldUp : "arrives day " + f.ArrivesDay;
-                case Where.StoredElsewhere: return f.WaitingForSailors ? "leaves day " + f.LeavesDay : "stored at " + f.StoredAt;
+                // waiting for sailors elsewhere reads as LeavingHere does, held up included
+                case Where.StoredElsewhere: return !f.WaitingForSailors ? "stored at " + f.StoredAt
+                                                 : f.HeldUp ? HeldUp : "leaves day " + f.LeavesDay;
                 case Where.OnTheWay: return (f.UnderTow ? "under tow to " : "to ") + f.GoingTo + (f.HeldUp ? ", " + HeldUp : "");
                 case Where.TowBooked: return "tow to " + f.TowTo;
                 case Where.Sunk: return "sunk";
@@ -98,6 +109,13 @@
             }
         }
 
+        /// <summary>"day N" for when a ship leaves or arrives, or "held up" while it cannot.</summary>
+        private static string When(ShipFacts f, bool leaving)
+        {
+            if (f.HeldUp) return HeldUp;
+            return leaving ? "day " + f.LeavesDay : "day " + f.ArrivesDay;
+        }
+
         private static string AtOrNear(ShipFacts f)
         {
             // The limit is inclusive: at 30 miles the ship reads "at" the port, at 30.1 "near" it.
